The linear histogram draws each pair of neighbouring values as its own separate strip. Wherever the line changes direction, the strips leave a wedge-shaped notch on the outside of the bend and overlap on the inside. This shows on thick lines and with a translucent tint.

The plot should read as one continuous line: no notches at any bend, and no overlap where the segments are long enough to share a corner. Sharp peaks must not grow long spikes. How far a tip may reach should be adjustable as `MiterLimit`, next to `Thickness`. Straight runs and the vertex count should stay as they are.

The linear histogram turns N values into N-1 quads. Each quad takes the perpendicular of its own segment, scales it by Thickness, and adds and subtracts it at both ends. Nothing in that loop looks at the neighbouring segment, so every strip ends square to its own direction. Two strips that meet at an angle touch only at the value point. On the outside of the bend there is an empty wedge, and on the inside the strips cover each other.

A 100x50 box with values 0, 0.5 and 0 and the default thickness of 0.7 shows it. The points are (0,50), (50,25) and (100,50). Today the first strip ends its upper edge at about (49.69, 24.37) and the second starts its upper edge at about (50.31, 24.37). That leaves a notch roughly 0.63 units wide right at the peak. The lower edges cross instead, ending at x 50.31 and starting at x 49.69, so that patch is drawn twice and a translucent TintColor comes out denser there.

The cause is the missing joint, so the remedy is to compute one. For two unit directions, the sum of the two offsets divided by one plus their dot product gives the vector from the value point to the spot where the two edges intersect. Placing the end corner of one quad and the start corner of the next on that spot makes the edges meet exactly. In the example that vector is (0, 0.783), so both strips share (50, 24.22) above and (50, 25.78) below, and the notch and the overlap both go away.

That vector grows without bound as the bend sharpens, and a plotted peak with a long spike misstates its value. A cap is therefore needed, and I express it as a multiple of Thickness so that it scales with the line. I choose 2 as the default, which keeps the pointed tip on peaks of 60 degrees or wider. MiterLimit is public and carries the same modifier attribute as Thickness, because the right look depends on the chart. Anything below 1 behaves as 1, since no corner can sit closer than the line's own half width.

A steep peak exercises the cap. In a 20x50 box, values 0, 1 and 0 put the middle point at (10, 0), and the uncapped tip would stand about 3.57 units above it. Under the new rule the outer corners stay square, at about (9.31, -0.14) and (10.69, -0.14), while the inner corner is shared at about (10, 3.57). The space between the two outer corners then has to be filled, or the notch simply stays.

I fill it with two triangles per joint that reuse the four corners the neighbouring quads already own. Together they form a small quad from the end of one strip to the start of the next. When both sides are shared, the two triangles have no area. When one side stays square, one of them is exactly the flat cut and the other collapses. Both follow the winding of the existing triangles, so the cut faces the same way as the strips.

The obvious alternative is three extra vertices for each joint, which would allow separate texture coordinates on the cut. I decide against it because a mesh with default 16-bit indices is limited in vertices, and a long value array that fits today could stop fitting. With reused corners the vertex count remains four per segment. Three values still give 8 vertices, and only the index array grows, from 12 entries to 18.

Reusing corners also keeps the index data dependent on the segment count alone. That matters because the index array is only rebuilt when the vertex count changes, whereas bends change with every new set of values. If the triangles depended on which side is the outside, a value update with the same length would need new indices as well. A fixed pattern that degenerates where it is not needed avoids that and leaves the rebuild condition alone.

There is a cost in texturing. Each quad maps the full image along its segment, so a flat cut runs from the end of one image to the start of the next within a tiny area. For a line texture that varies mainly across the line this should hardly show, and the coordinates of the strips themselves do not change. Sharing corners also turns the strips into slight trapezoids, which probably shifts the image a little near a bend.

The inner side has its own hazard. The shared inner corner moves back along both segments, and on a short segment it could pass the corner coming from the other end and twist the quad. I allow it only when the setback is at most half of the shorter neighbour, so the two ends can never cross. Otherwise the inner corners stay square as they are today. Such a joint still overlaps, and the joint triangles cover part of that patch too, but no gap opens. In the steep example the setback is 3.5 units against half of a 50.99-unit segment, so it fits easily.

The outer and inner decisions are independent, and which side is which depends on the direction of the turn. I take that from the dot product of the first offset with the second direction: a positive result means the plus side lies inside the bend. Because the offset already contains Thickness, this also holds when the thickness is negative, where the two sides trade places. A straight run gives zero, and both formulas then land on the same corners as before.

Degenerate input needs one guard. In a box of zero width every segment is vertical, so a rising one followed by a falling one has opposite directions and the divisor becomes zero. Below a small threshold the joint leaves the square corners alone. A single value still yields zero segments, so the joint count is clamped at zero and the index array stays empty. I also clamp the divisor of the horizontal step, because the point array now includes that single value.

The colour of every vertex stays TintColor. The tip can now sit up to twice the Thickness from its point, 1.4 units with the defaults, where a corner used to sit 0.7 away, so a peak at the top of the box reaches slightly further out. One thing to check in the editor is whether a mesh survives a script reload. If it did, it would keep its shorter index array until the number of values changes, because the rebuild is keyed on vertices.

A test should pin the shared corners for 0, 0.5, 0 in the 100x50 box, comparing the end of the first quad with the start of the second on both sides. It should check that the steep peak keeps two distinct outer corners and one inner corner, and that raising MiterLimit to 6 brings them together, since that tip needs about 5.1. Values 0, 0.5 and 1 should give the same corners as before within rounding. One value, two values and a zero-width box cover the remaining branches, with every coordinate finite in the last case.

@@ -1,7 +1,8 @@
 /*
- * Builds meshes that plot an array of float values, either as a thick polyline across the box or
- * as a filled radial shape around its center. The base class holds the texture and the values, and
- * the subclasses turn them into geometry. Setting Values, Thickness, StartAngle or ClockWise marks
+ * Builds meshes that plot an array of float values, either as a thick polyline across the box,
+ * with neighbouring segments joined at their corners, or as a filled radial shape around its
+ * center. The base class holds the texture and the values, and the subclasses turn them into
+ * geometry. Setting Values, Thickness, MiterLimit, StartAngle or ClockWise marks
  * the structure dirty, and each subclass's ComputeMesh rebuilds from LastSize. Both subclasses
  * reallocate index data only when the vertex count changes, but recompute positions and colors on
  * every build. Values are read as fractions of the box, so 0 to 1 spans it.
@@ -103,6 +104,12 @@
 {
     [SerializeField]
     private float privateThickness = 0.7f; // Histogram lines thickness
+    [SerializeField]
+    private float privateMiterLimit = 2f; // Longest joint tip, as a multiple of the thickness
+
+    // Smallest 1 + cos(turn) for which a shared corner is computed; at 0 the line folds back on
+    // itself and its two edges never meet.
+    private const float MinimumSpread = 0.0001f;
 
     [AgeModifierTarget]
     public float Thickness
@@ -118,6 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// How far the tip of a joint may reach from its point, as a multiple of Thickness. Joints that
+    /// would reach further are cut flat. The default 2 keeps the tip on peaks of 60 degrees or
+    /// wider, and values below 1 behave as 1.
+    /// </summary>
+    [AgeModifierTarget]
+    public float MiterLimit
+    {
+        get { return privateMiterLimit; }
+        set
+        {
+            if (privateMiterLimit != value)
+            {
+                privateMiterLimit = value;
+                DirtyStructure = true;
+            }
+        }
+    }
+
     public override Texture MainTexture
     {
         get
@@ -128,7 +154,8 @@
 
     /// <summary>
     /// One quad per pair of neighbouring values, so N values give N-1 segments; a single value
-    /// leaves an empty mesh, and null or empty values return before any rebuild.
+    /// leaves an empty mesh, and null or empty values return before any rebuild. Neighbouring
+    /// quads are then joined at the value they share, so the line has no notch where it bends.
     /// </summary>
     protected override void ComputeMesh()
     {
@@ -147,21 +174,15 @@
         int vertCount = 4 * size;
         Vector3[] vertices = null;
         // Index and UV data depend only on the segment count, so they are rebuilt only when it
-        // changes; each quad uses triangles (0,1,2) and (0,2,3).
+        // changes; joints only move existing vertices, so new values never alter the indices.
         if (mesh.vertices.Length != vertCount)
         {
             mesh.Clear();
             Vector2[] uv = new Vector2[vertCount];
             vertices = new Vector3[vertCount];
-            int[] tris = new int[6 * size];
+            int[] tris = BuildTriangles(size);
             for (int i = 0; i < size; i++)
             {
-                tris[6 * i] = 4 * i;
-                tris[6 * i + 1] = 4 * i + 1;
-                tris[6 * i + 2] = 4 * i + 2;
-                tris[6 * i + 3] = 4 * i;
-                tris[6 * i + 4] = 4 * i + 2;
-                tris[6 * i + 5] = 4 * i + 3;
                 uv[4 * i] = new Vector2(0f, 0f);
                 uv[4 * i + 1] = new Vector2(0f, 1f);
                 uv[4 * i + 2] = new Vector2(1f, 1f);
@@ -182,27 +203,22 @@
 
         Color[] colors = new Color[vertCount];
 
-        // x steps evenly across the width, and y is negated from pos on the bottom edge, so 0 lies
-        // at the bottom and 1 at the top; a 100x50 box with values 0, 0.5 and 1 gives points
-        // (0,50), (50,25) and (100,0).
-        float xStep = boundingRect.width / size;
-        float yStep = -boundingRect.height;
-        Vector2 pos = new Vector2(boundingRect.x, boundingRect.y + boundingRect.height);
+        Vector2[] points = ComputePoints(boundingRect);
+        Vector2[] directions = new Vector2[size];
+        float[] lengths = new float[size];
         for (int i = 0; i < size; i++)
         {
-            Vector2 p1 = new Vector2(i * xStep, Values[i] * yStep);
-            Vector2 p2 = new Vector2((i + 1) * xStep, Values[i + 1] * yStep);
-
-            // The perpendicular (-dy, dx) is normalised, scaled by Thickness, then added and
-            // subtracted, so each line is 2 × Thickness wide; the default 0.7 gives 1.4 units.
-            Vector2 normal = new Vector2(-(p2.y - p1.y), p2.x - p1.x);
-            normal.Normalize();
-            normal *= Thickness;
-
-            vertices[4 * i] = (Vector3)(pos + p1 + normal);
-            vertices[4 * i + 1] = (Vector3)(pos + p1 - normal);
-            vertices[4 * i + 2] = (Vector3)(pos + p2 - normal);
-            vertices[4 * i + 3] = (Vector3)(pos + p2 + normal);
+            Vector2 along = points[i + 1] - points[i];
+            lengths[i] = along.magnitude;
+            directions[i] = along.normalized;
+
+            // Every quad starts with square ends; the first and last end of the line keep them.
+            Vector2 offset = ComputeOffset(directions[i]);
+
+            vertices[4 * i] = (Vector3)(points[i] + offset);
+            vertices[4 * i + 1] = (Vector3)(points[i] - offset);
+            vertices[4 * i + 2] = (Vector3)(points[i + 1] - offset);
+            vertices[4 * i + 3] = (Vector3)(points[i + 1] + offset);
 
             colors[4 * i] = TintColor;
             colors[4 * i + 1] = TintColor;
@@ -210,10 +226,131 @@
             colors[4 * i + 3] = TintColor;
         }
 
+        // Joint i sits on value i + 1, between segments i and i + 1.
+        for (int i = 0; i < size - 1; i++)
+        {
+            JoinSegments(
+                vertices,
+                i,
+                points[i + 1],
+                directions[i],
+                directions[i + 1],
+                Mathf.Min(lengths[i], lengths[i + 1])
+            );
+        }
+
         mesh.vertices = vertices;
         mesh.colors = colors;
 
         ResetDirtyStructure();
+    }
+
+    /// <summary>
+    /// Six indices per segment, then six per joint. The joint triangles only use vertices that the
+    /// two neighbouring quads already own; 3 values give 2 segments and 1 joint, so 18 indices
+    /// over 8 vertices.
+    /// </summary>
+    private static int[] BuildTriangles(int size)
+    {
+        int joints = Mathf.Max(0, size - 1);
+        int[] tris = new int[6 * size + 6 * joints];
+
+        // Each quad uses triangles (0,1,2) and (0,2,3).
+        for (int i = 0; i < size; i++)
+        {
+            tris[6 * i] = 4 * i;
+            tris[6 * i + 1] = 4 * i + 1;
+            tris[6 * i + 2] = 4 * i + 2;
+            tris[6 * i + 3] = 4 * i;
+            tris[6 * i + 4] = 4 * i + 2;
+            tris[6 * i + 5] = 4 * i + 3;
+        }
+
+        // Each joint spans the end of quad i and the start of quad i + 1, wound like the quads.
+        // A side whose corners are shared collapses its triangle to nothing.
+        for (int i = 0; i < joints; i++)
+        {
+            int first = 6 * (size + i);
+            int endMinus = 4 * i + 2;
+            int endPlus = 4 * i + 3;
+            int startPlus = 4 * i + 4;
+            int startMinus = 4 * i + 5;
+
+            tris[first] = endPlus;
+            tris[first + 1] = endMinus;
+            tris[first + 2] = startMinus;
+            tris[first + 3] = endPlus;
+            tris[first + 4] = startMinus;
+            tris[first + 5] = startPlus;
+        }
+
+        return tris;
+    }
+
+    /// <summary>
+    /// One point per value. x steps evenly across the width, and y is negated from pos on the
+    /// bottom edge, so 0 lies at the bottom and 1 at the top; a 100x50 box with values 0, 0.5 and 1
+    /// gives points (0,50), (50,25) and (100,0).
+    /// </summary>
+    private Vector2[] ComputePoints(Rect boundingRect)
+    {
+        float xStep = boundingRect.width / Mathf.Max(1, Values.Length - 1);
+        float yStep = -boundingRect.height;
+        Vector2 pos = new Vector2(boundingRect.x, boundingRect.y + boundingRect.height);
+        Vector2[] points = new Vector2[Values.Length];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = pos + new Vector2(i * xStep, Values[i] * yStep);
+
+        return points;
+    }
+
+    /// <summary>
+    /// The perpendicular (-dy, dx) of a unit direction, scaled by Thickness. It is added and
+    /// subtracted, so each line is 2 × Thickness wide; the default 0.7 gives 1.4 units.
+    /// </summary>
+    private Vector2 ComputeOffset(Vector2 direction)
+    {
+        return new Vector2(-direction.y, direction.x) * Thickness;
+    }
+
+    /// <summary>
+    /// Moves the end corners of one quad and the start corners of the next onto the spots where
+    /// their edges meet. A side that has no usable meeting spot keeps its square corners, and the
+    /// joint triangles bridge them.
+    /// </summary>
+    private void JoinSegments(Vector3[] vertices, int segment, Vector2 joint, Vector2 before, Vector2 after, float shortest)
+    {
+        float spread = 1f + Vector2.Dot(before, after);
+        if (spread < MinimumSpread)
+            return;
+
+        Vector2 offset = ComputeOffset(before);
+        Vector2 miter = (offset + ComputeOffset(after)) / spread;
+
+        // Positive when the line turns towards the plus side, which is then inside the bend.
+        float side = Vector2.Dot(offset, after);
+        bool plusIsInner = side > 0f;
+
+        // The tip is sqrt(2 / spread) times Thickness long; compare squares to avoid the root.
+        float limit = Mathf.Max(1f, MiterLimit);
+        bool shareOuter = 2f <= limit * limit * spread;
+
+        // The inner corner moves back along both segments. Taking at most half of the shorter one
+        // keeps the corners from both ends of a segment from crossing.
+        float setback = Mathf.Abs(side) / spread;
+        bool shareInner = 2f * setback <= shortest;
+
+        if (plusIsInner ? shareInner : shareOuter)
+        {
+            vertices[4 * segment + 3] = (Vector3)(joint + miter);
+            vertices[4 * segment + 4] = (Vector3)(joint + miter);
+        }
+
+        if (plusIsInner ? shareOuter : shareInner)
+        {
+            vertices[4 * segment + 2] = (Vector3)(joint - miter);
+            vertices[4 * segment + 5] = (Vector3)(joint - miter);
+        }
     }
 }
 
